Nothing stops the sidebar from being started twice in the same Windows session. A second launch builds a second window, runs a second update check and creates a second Renmera integration next to the first one, and both processes write to the same log. The sidebar should run only once per session. A later start should leave the running one alone, note in the log that it stopped, and exit quietly. If a previous instance crashed, the next start must still work, and a failure of the check itself must never keep the sidebar from starting.

Today Main only checks OldShared.IsSetupLocked before doing everything else. It attaches the exception handlers, applies the shared settings, calls WarnIfUpdateIssue, logs the start line, registers the force-close callback, calls OldShared.StartUpdate(true), assigns the static Integration and enters Application.Run with a new Background form. Nothing in that sequence asks whether another copy of the same executable is already running. If a user double-clicks the shortcut twice, or an autostart entry fires while the sidebar is already up, every one of those steps happens a second time. The result is two sidebar windows, two update checks racing each other and two integration objects, all logging "JalvoZo.exe starts" into the same log.

The standard way to get a per-session single-instance guarantee in a WinForms program is a named mutex with the "Local\" prefix. I want the guard to be per session, not machine-wide. With fast user switching, each logged-on user should still get their own sidebar, and a "Global\" name could also fail with an access error when another user's instance owns it. I build the name from typeof(Program).FullName so it is stable and unique to this executable's entry class. Checking the process list by name is the alternative the code might invite. That approach is racy when two starts happen at the same moment, and it depends on the executable name. The mutex has neither problem.

The claim goes into a small helper that creates the mutex without initial ownership and then calls WaitOne(0, false). A zero timeout means a second start never blocks: it either gets ownership at once or learns that someone else holds it. There are two edge cases. The first is an instance that died without releasing. The next WaitOne then throws AbandonedMutexException, but the caller still owns the mutex after that exception, so I treat it as a successful claim. This matters because HandleUnhandledException and the force-close callback both end in Environment.Exit. The second is that creating the mutex itself might throw. In that case I log the reason at Info level and return true, so a problem with the guard can never stop the sidebar from starting. That matches the task's rule that the check must not block startup.

In Main the check sits right after the IsSetupLocked return and before the handlers are attached. A second instance then leaves with nothing installed that would need undoing. It writes one Info note through the same two-argument LoggingNote overload RunBeforeExit already uses, flushes the log and returns. It does not call RunBeforeExit. That would log "closed with 0" for a process that never really started and would try to undo a force-close watch that was never registered. Environment.ExitCode is never touched on that path, so the second process ends with 0. I update the comment about the handlers so it no longer claims to come before everything.

Releasing the claim belongs in RunBeforeExit, because every exit path already reaches it: the normal return from Application.Run, the loop ended by HandleThreadException, the unhandled-exception handler and the force-close callback. There is one threading catch. ReleaseMutex only works on the thread that acquired the mutex, which is Main's STA thread. The force-close callback and the unhandled-exception handler may well run on other threads. So the release helper tries ReleaseMutex, swallows the ApplicationException thrown on a foreign thread, and then closes the handle either way. A next instance then sees an abandoned mutex, which the claim already treats as free.

RunBeforeExit can also be entered twice at nearly the same time. One example is a forced close arriving on another thread while Main is already past Application.Run. To keep both callers from releasing or closing the same handle, the helper takes the field with Interlocked.Exchange and sets it to null, so only one caller ever sees the mutex. That, along with the Mutex itself, is the reason for the new System.Threading import. The existing fully qualified ThreadExceptionEventArgs still compiles unchanged with it.

I release the claim as the very last step of RunBeforeExit, after FlushLogger. If it came earlier, a fresh start could begin writing to the log before this process has recorded its exit code. I wrap it in try/catch like the two leading cleanup steps, so the summary that says only the first two steps are wrapped is no longer true and has to be reworded. If FlushLogger throws, the release is skipped. The process is exiting in that case anyway, and Windows abandons the mutex, which the next start accepts.

Here is an example. Suppose the sidebar is running and the user launches it again. Under the present lines, the second process logs "JalvoZo.exe starts (…)", calls StartUpdate(true), creates a second RenmeraIntegration and shows a second Background form. Under the new lines, WaitOne(0, false) returns false in the second process. It closes its handle, logs "JalvoZo.exe already running in this session, second start exits", flushes and returns with exit code 0, and the first sidebar is untouched.

A second example is a first instance that hit an unhandled exception. HandleUnhandledException sets ExitCode to 1 and calls RunBeforeExit on the faulting thread. There ReleaseMutex may throw and be ignored, the handle is closed, and Environment.Exit(1) follows. The next launch gets AbandonedMutexException from WaitOne, counts it as owning the mutex and starts normally.

A test should cover four cases: two starts in one session, where only one window appears; a second start after a normal close, which must succeed; a second start after a crash or a forced kill, which must also succeed through the abandoned path; and a forced close arriving while Main is already in RunBeforeExit, which must close the handle only once and must not throw. The header comment at the top also mentions the new early exit and the release at the end.

@@ -1,12 +1,16 @@
 /*
  * Runs a Windows Forms app whose window is a Background form. If setup is locked it exits at once.
+ * If another instance already runs in the same Windows session, it notes that in the log and exits
+ * without touching the running one.
  * Otherwise it installs process-wide and UI-thread exception handlers, applies shared settings,
  * starts the update check, creates the shared Renmera integration and runs the message loop. A
  * normal close, a forced close, an unhandled exception or a UI-thread exception that ends the loop
- * all reach RunBeforeExit, which logs the exit code and flushes the log.
+ * all reach RunBeforeExit, which logs the exit code, flushes the log and then gives up the
+ * single-instance claim.
  */
 using VALRARIX;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using OldShared = global::VALRARIX.Shared;
 
@@ -17,9 +21,13 @@
     {
         public static RenmeraIntegration Integration;
 
+        static Mutex instanceMutex;
+        static bool ownsInstanceMutex;
+
         /// <summary>
-        /// Only the first two cleanup steps are wrapped, so a failure in either still lets the
-        /// logging and flush that follow run.
+        /// Every cleanup step except the log note and the flush is wrapped, so a failure in one of
+        /// them still lets the steps that follow run. The single-instance claim is given up last,
+        /// so a new start cannot write to the log before this exit is recorded.
         /// </summary>
         static void RunBeforeExit()
         {
@@ -30,6 +38,63 @@
             Application.ThreadException -= HandleThreadException;
             OldShared.LoggingNote(OldShared.LogLevelEnum.Info, $"JalvoZo.exe closed with {Environment.ExitCode}");
             OldShared.FlushLogger();
+            try { ReleaseSingleInstance(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Claims the per-session single-instance mutex. Returns false only when another running
+        /// instance in the same session holds it. A mutex left behind by an instance that ended
+        /// without releasing it counts as free. If the mutex cannot be created at all, the guard is
+        /// skipped so the sidebar still starts.
+        /// </summary>
+        static bool TryClaimSingleInstance()
+        {
+            string name = "Local\\" + typeof(Program).FullName;
+            try
+            {
+                instanceMutex = new Mutex(false, name);
+            }
+            catch (Exception ex)
+            {
+                instanceMutex = null;
+                OldShared.LoggingNote(OldShared.LogLevelEnum.Info, $"Single-instance check skipped: {ex.Message}");
+                return true;
+            }
+
+            try
+            {
+                ownsInstanceMutex = instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still grants ownership.
+                ownsInstanceMutex = true;
+            }
+
+            if (!ownsInstanceMutex)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return ownsInstanceMutex;
+        }
+
+        static void ReleaseSingleInstance()
+        {
+            // Taking the field atomically keeps a forced close and the normal exit path from
+            // closing the same handle twice.
+            Mutex mutex = Interlocked.Exchange(ref instanceMutex, null);
+            if (mutex == null) return;
+            if (ownsInstanceMutex)
+            {
+                // ReleaseMutex only succeeds on the thread that claimed it (Main). From any other
+                // thread the handle is just closed and the next start sees it as abandoned.
+                try { mutex.ReleaseMutex(); }
+                catch (ApplicationException) { }
+                ownsInstanceMutex = false;
+            }
+            mutex.Close();
         }
 
         static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -62,8 +127,16 @@
         static void Main()
         {
             if (OldShared.IsSetupLocked) return;
-            // Handlers are attached before any setup work, so failures during startup are reported
-            // too.
+            // A second start in the same session leaves the running instance alone: it only notes
+            // that fact and exits before any handler, update check or integration is set up.
+            if (!TryClaimSingleInstance())
+            {
+                OldShared.LoggingNote(OldShared.LogLevelEnum.Info, "JalvoZo.exe already running in this session, second start exits");
+                OldShared.FlushLogger();
+                return;
+            }
+            // Handlers are attached before the remaining setup work, so failures during startup are
+            // reported too.
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
             Application.ThreadException += HandleThreadException;
 
